The version checks in the update service are harder to read than the rules they express: a nested three-part comparison drives the migration loop, and the Streamology check copies a flag already known to be true. Both should state their rule plainly, with identical behaviour, so future migration steps are safer to add.

The loop condition spells out a lexicographic comparison by hand: major below, or major equal and minor below, or both equal and build at or below. The comment above it already says this in one phrase, that (major, minor, build) is at or below the current version, yet the code needs three levels of parentheses to say the same. A misplaced parenthesis or a `<` in place of `<=` would be easy to miss there. In the Streamology check, two nested ifs form a single condition, and the body assigns `IsVideoStormChasersEnabled` to `IsDiplayingStreamology2` although the condition has just required it to be true. A two-line comment exists only to explain that.

For the loop I compare value tuples with `CompareTo`, which orders by the first element, then the second, then the third. That is exactly the rule in the comment. `PackageHelper.CompareVersions` is the obvious alternative, but the cursor is three separate ushort values rather than a `PackageVersion`, and the comment says Revision is ignored. Building a version on each pass would force me to choose a Revision just to neutralise it. For the Streamology check I join the conditions with `&&` in their present order and assign `true`, so the explanatory comment is no longer needed.

With current version 10.3.1, a cursor of 10.3.1 passes today through the last clause, since the build is equal; the tuple comparison gives 0, which also satisfies `<= 0`, so an equal version keeps its one pass. A cursor of 11.0.0 fails every clause today and compares as greater under the tuples, so the loop stops in both forms. A cursor of 10.4.0 is likewise rejected by both, because minor decides before build is considered.

Short-circuiting is preserved in the Streamology check: the current version is still read only when the previous one is at or below the limit, and the setting only after both comparisons hold. The one small difference is that `IsVideoStormChasersEnabled` is read once instead of twice, which should not matter for a settings property. Tests should pin the equal-version pass, a cursor with a higher minor but lower build, and that the display flag is left alone when the setting is off.

@@ -59,10 +59,8 @@
                 // SetToNextMajor, so major rises every time and the loop ends. Example: previous
                 // 9.5.2, current 10.3.1 passes 9.5.2 (no steps, becomes 10.0.0), then 10.0.0
                 // (UpdateOn10 runs, becomes 11.0.0), then stops.
-                while ((major < currentVersion.Major)
-                    || ((major == currentVersion.Major)
-                        && ((minor < currentVersion.Minor)
-                            || ((minor == currentVersion.Minor) && (build <= currentVersion.Build)))))
+                while ((major, minor, build).CompareTo(
+                    (currentVersion.Major, currentVersion.Minor, currentVersion.Build)) <= 0)
                 {
                     // Only major 10 has migration steps; other majors are simply advanced.
                     if (major == 10)
@@ -100,15 +98,11 @@
             {
                 // Compares the previous version with the limit; the null-forgiving access relies
                 // on PreviousVersion being set whenever IsAppUpdated is true.
-                if (PackageHelper.CompareVersions(SystemInformation.PreviousVersion!.Value, StreamologyVersionLimit) <= 0)
+                if (PackageHelper.CompareVersions(SystemInformation.PreviousVersion!.Value, StreamologyVersionLimit) <= 0
+                    && PackageHelper.CompareVersions(SystemInformation.CurrentVersion!.Value, StreamologyVersionLimit) > 0
+                    && tectonicSettings.IsVideoStormChasersEnabled)
                 {
-                    if (PackageHelper.CompareVersions(SystemInformation.CurrentVersion!.Value, StreamologyVersionLimit) > 0
-                        && tectonicSettings.IsVideoStormChasersEnabled)
-                    {
-                        // This branch runs only when IsVideoStormChasersEnabled is true, so the
-                        // Streamology 2 flag is always set to true here.
-                        tectonicSettings.IsDiplayingStreamology2 = tectonicSettings.IsVideoStormChasersEnabled;
-                    }
+                    tectonicSettings.IsDiplayingStreamology2 = true;
                 }
             }
         }
